PageRemoverVisitor gives no usable account of what it failed to delete. visitXDSET always returns false, so a caller that clears a whole template gets the same answer whether everything went or several elements refused. A failed child can even vanish from view when its parent is deleted successfully.

After a walk, callers should be able to read a read-only `UndeletedElements` on the visitor, holding every child at any depth whose deletion reported false, in the order the walk met them. Assigning `NewFile` starts it afresh. What gets deleted, the deletion order and all return values must stay as they are.

The visitor deletes a template tree from the bottom up. Each visit goes over its child collections in reverse, calls the matching visit method on every child, and takes the child out of its collection when that call returns true. When the call returns false nothing happens at all: the child stays where it is and the loop moves on. That silent branch is the source of the problem, and it exists once for every child collection the class handles.

The loss matters most at the top. visitXDSET ends in a plain return false, because the XDSET itself is always kept. So a caller that starts there cannot use the return value to learn anything about the outcome. Take an XDSET whose Information holds A, B and C, with B refusing deletion. Today the walk tries C, then B, then A, leaves B in Information, and returns false. If B had agreed, Information would be empty and the result would still be false.

One could argue that the caller can inspect the collections afterwards, since refused children stay in them. That only works near the surface. Consider a table with one row R1 holding cells D1 and D2, where D1 reports false and everything else reports true. D2 leaves R1.TDs, D1 stays, and then R1 deletes its own node and is dropped from table.TRs. The only remaining route to D1 went through R1, so anyone walking the table afterwards finds no trace of the failure.

So the information has to be captured at the moment the child reports false, inside the walk. I want the visitor to keep a list and append the child in that branch. For the XDSET example the new property holds just B, with Information still containing only B and the return value still false. For the table example it holds D1, even though R1 is gone from the table.

Changing the return values would be the obvious alternative, and I reject it. The boolean from a visit decides whether the parent drops the element from its collection, so its meaning is fixed: this element's own deletion succeeded. Making visitRESOURCE return false because some nested INFO failed would leave resources in their parent's list after their own nodes were deleted. Making visitXDSET return true on a clean walk would claim the XDSET went away, which it did not. A separate property leaves that contract alone.

Throwing on the first failure would also be wrong here. The walk deliberately carries on: a resource deletes its own node even when some of its children could not be removed. Stopping early would change what ends up deleted, and this need is about reporting, not about being stricter.

Recording the failure in place would mean adding an else branch to nine loops that already differ only in collection and visit method. That is nine chances to forget one, and any child type added later could easily miss it. I would rather have the loop exist once, in a private generic method that takes the collection and the visit method, and have each visit call it per collection. The record then cannot be complete for cells and incomplete for fields.

The generic method takes an ICollection of T and a Func from T to bool. The first argument settles T, so passing visitINFO or visitTR as a method group needs no explicit type argument. System, System.Collections.Generic and System.Linq are already imported, so nothing new is required there. The one assumption is that the child properties are ordinary generic collections of their element type; since the present loops both reverse them and call Remove on them, that is probably so, and the compiler will say otherwise immediately.

Reverse must keep its current role. Called on an ICollection it is the LINQ version, which buffers the elements before handing them out, so removing from the collection inside the loop stays safe. Children are still handled last to first, and the collections within each visit are still processed in the same sequence: informations, parameters, tables and then nested resources for a RESOURCE, and fields before rows for a TABLE. The explanation of the reversed copy belongs with the shared loop, so its comment moves there.

The order of the record follows from the walk. Children are visited before their parent deletes itself, so a failing descendant appears ahead of a failing ancestor. If in the table example R1 refused as well, the property would hold D1 and then R1. An element listed under a parent that was deleted is still listed, because its own deletion did report false. The list states that fact and makes no claim about whether the node survives in the document.

The element passed directly to a visit by the caller is not recorded. Its result comes back as the return value, and for an XDSET the false is by design and not a failure. Groups need no treatment either: visitGROUP returns false because groups are left alone, and none of the loops here visits a group, so they never show up as failures.

The record needs a defined lifetime. Assigning NewFile loads another document into XMLManager, which makes earlier failures irrelevant, so the setter empties the list before it initialises the manager. Between assignments, visits add up, which suits a caller that visits several elements separately; it also means that walking the same tree twice lists a stubborn child twice. SimpleReportCreator creates a fresh visitor and assigns NewFile once right after, so it starts with an empty list and needs no change.

I expose the list through AsReadOnly, typed as IList of object, since the recorded elements are of several DTO types and the file shows no common base to use instead. Callers can enumerate and count but not alter it. It is a live view, so somebody who holds on to it across a NewFile assignment sees it empty; that deserves a word in the comment on the property, and the file's opening comment should mention the list too.

Tests should pin down the three cases above: a clean walk from an XDSET leaves the property empty and returns false, a refusing INFO is both kept in Information and listed, and a refusing cell under a deleted row is listed although the row has left the table. A fourth should check that cell and row both refusing gives the cell first, and a fifth that assigning NewFile clears earlier entries. It is also worth asserting the order of deletion calls, because that is the behaviour most easily disturbed when the loops are brought together.

@@ -2,8 +2,9 @@
  * Walks the loaded template tree depth first to delete elements. Each visit first deletes its
  * children, drops from the parent's collection every child whose DeleteNodeAndControls reports
  * true, and then returns the result of deleting its own node. visitXDSET and visitGROUP return
- * false, so the XDSET's own node is not deleted by this walk and groups are left alone. Setting
- * NewFile reloads XMLManager.Document from that file.
+ * false, so the XDSET's own node is not deleted by this walk and groups are left alone. Children
+ * whose deletion reports false are listed in UndeletedElements. Setting NewFile reloads
+ * XMLManager.Document from that file and empties that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class PageRemoverVisitor : IVisitor
     {
+        private readonly List<object> mUndeletedElements = new List<object>();
+
+        // Every child, at any depth, whose deletion reported false since NewFile was last assigned,
+        // in the order the walk met them. This is a live, read-only view. An element passed
+        // directly to a visit method is not listed; its result is the return value.
+        public IList<object> UndeletedElements
+        {
+            get
+            {
+                return mUndeletedElements.AsReadOnly();
+            }
+        }
+
         private string mNewFile = "";
         public string NewFile
         {
@@ -24,6 +38,8 @@
             set
             {
                 mNewFile = value;
+                // Failures noted so far belong to the previously loaded document.
+                mUndeletedElements.Clear();
                 // This setter has a side effect: assigning a path parses that file into
                 // XMLManager's static Document and namespace, which every XMLManager query then
                 // reads.
@@ -43,42 +59,13 @@
 
         public bool visitRESOURCE(ReportGeneratorTemplate.DTOs.RESOURCE resource)
         {
-            // Iterating a reversed copy lets Remove run inside the loop without breaking the
-            // enumeration, and children are handled last to first. A child whose deletion reports
-            // false stays in the list.
-            foreach (INFO info in resource.Informations.Reverse())
-            {
-                if (visitINFO(info))
-                {
-                    resource.Informations.Remove(info);
-                }
-            }
-
-            foreach (PARAM param in resource.Parameters.Reverse())
-            {
-                if (visitPARAM(param))
-                {
-                    resource.Parameters.Remove(param);
-                }
-            }
-
-            foreach (TABLE table in resource.Tables.Reverse())
-            {
-                if (visitTABLE(table))
-                {
-                    resource.Tables.Remove(table);
-                }
-            }
+            DeleteChildren(resource.Informations, visitINFO);
+            DeleteChildren(resource.Parameters, visitPARAM);
+            DeleteChildren(resource.Tables, visitTABLE);
 
             // Nested resources recurse through this same method, so a whole subtree is cleared
             // from the bottom up before this resource deletes its own node.
-            foreach (RESOURCE nested in resource.Resources.Reverse())
-            {
-                if (visitRESOURCE(nested))
-                {
-                    resource.Resources.Remove(nested);
-                }
-            }
+            DeleteChildren(resource.Resources, visitRESOURCE);
             // The resource's own deletion runs even when some children could not be removed, and
             // its result decides whether the caller drops this resource.
             return resource.DeleteNodeAndControls();
@@ -86,21 +73,8 @@
 
         public bool visitXDSET(ReportGeneratorTemplate.DTOs.XDSET xdset)
         {
-            foreach (INFO info in xdset.Information.Reverse())
-            {
-                if (visitINFO(info))
-                {
-                    xdset.Information.Remove(info);
-                }
-            }
-
-            foreach (RESOURCE resource in xdset.Resources.Reverse())
-            {
-                if (visitRESOURCE(resource))
-                {
-                    xdset.Resources.Remove(resource);
-                }
-            }
+            DeleteChildren(xdset.Information, visitINFO);
+            DeleteChildren(xdset.Resources, visitRESOURCE);
             // Only the INFO and RESOURCE children are deleted here; the XDSET itself is always
             // reported as kept.
             return false;
@@ -113,23 +87,11 @@
 
         public bool visitTABLE(ReportGeneratorTemplate.DTOs.TABLE table)
         {
-            foreach (FIELD field in table.Fields.Reverse())
-            {
-                if (visitFIELD(field))
-                {
-                    table.Fields.Remove(field);
-                }
-            }
+            DeleteChildren(table.Fields, visitFIELD);
 
             // Each row deletes its TD cells through visitTR before deleting itself, and only then
             // does the table delete its own node.
-            foreach (TR tr in table.TRs.Reverse())
-            {
-                if (visitTR(tr))
-                {
-                    table.TRs.Remove(tr);
-                }
-            }
+            DeleteChildren(table.TRs, visitTR);
             return table.DeleteNodeAndControls();
         }
 
@@ -145,14 +107,26 @@
 
         public bool visitTR(ReportGeneratorTemplate.DTOs.TR tr)
         {
-            foreach (TD td in tr.TDs.Reverse())
+            DeleteChildren(tr.TDs, visitTD);
+            return tr.DeleteNodeAndControls();
+        }
+
+        private void DeleteChildren<T>(ICollection<T> children, Func<T, bool> visit)
+        {
+            // Iterating a reversed copy lets Remove run inside the loop without breaking the
+            // enumeration, and children are handled last to first. A child whose deletion reports
+            // false stays in the collection and is noted for UndeletedElements.
+            foreach (T child in children.Reverse())
             {
-                if (visitTD(td))
+                if (visit(child))
                 {
-                    tr.TDs.Remove(td);
+                    children.Remove(child);
                 }
-            }            
-            return tr.DeleteNodeAndControls();
+                else
+                {
+                    mUndeletedElements.Add(child);
+                }
+            }
         }
     }
 }
